The sorted auto-card list always contains every card in the master data, including those whose is_exist flag is off, so any screen offering cards must weed them out itself. Let callers ask for only the existing cards, in the same order, while the current full list stays available unchanged.

GetList takes every entry in dict, orders the pairs by the sort column and copies the cards out. Nothing in that query looks at is_exist, so a card marked as not existing sits in the result beside the ones that do. That is reasonable for a raw view of the master, but a selection screen probably wants only cards that can appear, and each such caller has to remember the flag and repeat the same filter.

I want the choice to live next to the ordering, so I give GetList a second form taking a bool, and the parameterless form delegates to it with false. Changing what GetList () returns would be shorter, but code that relies on seeing all rows would silently lose some. Dropping the rows while loading is worse still, because lookup by id would then miss cards a player may already hold. A default value on the existing method would also read well, but keeping the real parameterless method leaves compiled callers and method references alone. MasterData only builds the instance through Create and holds it, so it is unaffected.

Take three cards loaded in this order: id 1 with sort 2 and is_exist true, id 2 with sort 1 and is_exist false, id 3 with sort 2 and is_exist true. Today GetList () gives 2, 1, 3, assuming the dictionary enumerates in load order. It still gives that afterwards, because the condition passes every pair when the argument is false. GetList (true) gives 1, 3.

The filter runs before OrderBy, and Where keeps enumeration order, so cards with equal sort values stay in the same relative order in both forms. If no card exists, the filtered result is an empty list rather than null. A test should pin the full list, the filtered list with a tie in sort, and the all-hidden case. The class summary also needs to mention the narrower list.

@@ -1,6 +1,7 @@
 /*
  * Loads the auto-card master CSV into a dictionary keyed by auto_id, one One per row, and offers
- * lookup by id plus a list ordered by the sort column. Create is the only way to build an instance
+ * lookup by id plus a list ordered by the sort column, which can be limited to the cards whose
+ * is_exist flag is set. Create is the only way to build an instance
  * because the constructor is private. Each row's flag columns are turned into booleans as the row
  * is parsed. Rows that share an auto_id overwrite earlier ones, so the last such row wins.
  */
@@ -136,13 +137,24 @@
 			return master;
 		}
 
+		// Every card, including those whose is_exist is false.
 		public List<One> GetList ()
+		{
+			return GetList (false);
+		}
+
+		// When exist_only is true, cards whose is_exist is false are left out; the order of the
+		// remaining cards is the same as in the full list.
+		public List<One> GetList (bool exist_only)
 		{
 			List<One> list = new List<One> ();
 			// OrderBy is a stable ascending sort, so cards with equal sort values keep the
 			// dictionary's enumeration order; for example, sort values 2, 1, 2 yield the 1 first
 			// and then both 2s.
-			List<KeyValuePair<int, One>> list_pair = dict.OrderBy (s => s.Value.sort).ToList ();
+			List<KeyValuePair<int, One>> list_pair = dict
+				.Where (s => !exist_only || s.Value.is_exist)
+				.OrderBy (s => s.Value.sort)
+				.ToList ();
 			foreach (var pair in list_pair) {
 				list.Add (pair.Value);
 			}
